A ROM folder entry that fails validation only says "Invalid Path", even when it names a file, or is relative and resolves somewhere unexpected. Users should be told when they picked a file, and which full folder was checked for a relative path, so they can correct it.

The path check puts three situations into one condition: a null path, an empty path and a folder that Directory.Exists does not find. All of them return "Invalid Path". Just before that, aux_path can be replaced by the result of getFullPathFromRelative, based on BaseWindow.RLUIini.rlfolder. The check then knows exactly which folder it looked for, but drops that before answering. This matters because folders are picked with the userelativepaths setting, so relative entries are a normal thing to have here.

I split the condition. Null and empty stay together and keep "Invalid Path", since there is no folder to talk about. A non-empty path without a matching folder goes to a small private method that picks the message. It first asks File.Exists, because a file at that location is the more precise explanation. Otherwise it compares the resolved path with what was typed and adds the location only when they differ; repeating an absolute path that the user can already read adds nothing. I considered exposing the resolved path as a separate property, but the view would then have to bind to it, whereas the validation message already has a route to the user.

Suppose rlfolder is C:\Launcher, the entry is ..\Roms and C:\Roms does not exist. Today the answer is "Invalid Path"; afterwards it is "Invalid Path (looked for C:\Roms)", assuming the helper collapses the dots. If the entry is C:\Roms\pack.zip and that file exists, "Invalid Path" becomes "Path is a file, not a folder". A missing absolute folder such as D:\Gone still gives plain "Invalid Path".

Which paths count as valid does not change, only the wording of some failures. Code that compares the message with the exact text "Invalid Path" would notice; I expect callers only test for an empty string, but that still has to be checked. Tests should pin down null, empty, an existing folder, a missing absolute folder, a missing relative folder, and a file given both absolutely and relatively.

@@ -86,17 +86,35 @@
                     {
                         aux_path = FileUtils.getFullPathFromRelative(BaseWindow.RLUIini.rlfolder, this.path);
                     }
-                    // A null path, an empty path and a folder that Directory.Exists cannot find
-                    // all give the same "Invalid Path" message.
-                    if (aux_path == null || aux_path.Length == 0 || !Directory.Exists(aux_path))
+                    // With a null or empty path there is no folder to look for.
+                    if (aux_path == null || aux_path.Length == 0)
                     {
                         return "Invalid Path";
+                    }
+                    if (!Directory.Exists(aux_path))
+                    {
+                        return this.GetMissingFolderMessage(aux_path);
                     }
                 }
 
                 // An empty string means the path is valid, or that the property is not validated.
                 return "";
             }
+        }
+
+        // Explains why no folder was found at fullPath, which is path after resolving.
+        private string GetMissingFolderMessage(string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                return "Path is a file, not a folder";
+            }
+            // Only name the location when it differs from what the user typed.
+            if (fullPath != this.path)
+            {
+                return "Invalid Path (looked for " + fullPath + ")";
+            }
+            return "Invalid Path";
         }
         #endregion
 
